Each blusher item's selected frame only lights up when that item is clicked and the choice actually changes. The current choice and the highlighted button are shared statics, but the buttons themselves can be recreated, for example when the panel's item list is built again. Then the recreated button for the current choice is never lit, and clicking it does nothing because the choice has not changed. The user cannot see which blusher is applied. A recreated item whose value matches the current choice should show the selected frame straight away. Click behaviour should stay as it is.

Today `OnClickItem` reads the boxed int from `GameObjectData`, builds the name "BlusherMaskTexture_" plus that int and parses it into a `MaskTextureType`. Only when that differs from the static `enumOne` does it hide the old mask, show the new one, switch the old button's "DiKuang" sprite to "ItemDiKuang_0" and this button's to "ItemDiKuang_1", and store this button in the static `oldGameObject`. That is the only place where any frame in this class is lit.

The statics outlive the buttons. When the buttons are destroyed and new ones are built, `enumOne` still holds the last choice. `oldGameObject` then refers to a destroyed object, which Unity's implicit bool treats as false. Nothing in the class lights the new button that matches `enumOne`. Clicking that button does not help either: the parsed type equals `enumOne`, so the whole block is skipped. Take a user who picked index 3, so `enumOne` is `BlusherMaskTexture_3`, and then gets a fresh set of buttons. Today the new index‑3 button is not set to "ItemDiKuang_1" by anything here, and clicking it leaves it that way. With the change, its `Start` sees Data 3, parses the name to `BlusherMaskTexture_3`, finds it equal to `enumOne`, lights the frame and becomes `oldGameObject`. A later click on index 5 then correctly dims it through the existing `oldGameObject` branch.

The click path could instead always repaint the highlight, even on a repeated choice. That would only fix the state after a click, and the user would still see no selection when the list appears. The natural moment is when the item starts. `Start` already runs once per item to register the listeners, so restoring the highlight there follows the class's own lifecycle and does not touch the click logic the panel relies on. The panel calls `OnClickItem` directly on its first item and checks `enumOne` against `BlusherMaskTexture_0`. Those paths keep their exact behaviour because the click branch is unchanged in meaning.

Restoring needs the same name-to-type mapping and the same frame switching that `OnClickItem` does inline. I pull both out: one small helper builds the "BlusherMaskTexture_" name, and one sets a button's frame on or off and calls `MakePixelPerfect`. The click branch then uses these helpers too, and the frame handling stays in a single place. Sprite names, lookup path and order of calls stay as they are.

There are a few edge cases. `Start` must not throw where it never did before. The Data may not be a boxed int yet, so I check `is int` before unboxing. The index may have no enum member, so I test with `Enum.IsDefined` before parsing. `OnClickItem` itself keeps plain `Enum.Parse`, so a bad index on click still throws as its comment says. A live `oldGameObject` that is some other button can still exist, so it is dimmed before this one takes over. If `oldGameObject` is already this button, for instance because the panel clicked it before `Start` ran, the restore just sets the same sprite again and stores the same object.

The restore only touches sprites and `oldGameObject`. It never changes `enumOne` and never calls the mask controller, so no mask is shown or hidden as a side effect of building buttons. The FX listener is still added the same way and still fires on every click. The comment on `Start` about the order of the handlers remains true.

A test should create items with Data 3 and Data 5 while `enumOne` is `BlusherMaskTexture_3`. It should check that only the first gets "ItemDiKuang_1" and becomes `oldGameObject`. Clicking the second should then dim the first and light the second. An item whose Data names no enum member, or whose Data is not an int, should start without throwing and without changing any frame.

@@ -25,6 +25,7 @@
 		// the click repeats the current choice.
 		UIEventListener.Get(base.gameObject).onClick += OnClickItem;
 		UIEventListener.Get(base.gameObject).onClick += SetFx;
+		RestoreHighlight();
 	}
 
 	public void OnClickItem(GameObject btn)
@@ -36,7 +37,7 @@
 		}
 		// Data must be a boxed int; index 3 builds BlusherMaskTexture_3, and Enum.Parse throws if
 		// no member has that name.
-		MaskTextureType maskTextureType = (MaskTextureType)Enum.Parse(typeof(MaskTextureType), "BlusherMaskTexture_" + index);
+		MaskTextureType maskTextureType = (MaskTextureType)Enum.Parse(typeof(MaskTextureType), MaskTextureName(index));
 		if (maskTextureType != enumOne)
 		{
 			mMaskTextureController.SetMaskTextrueHide(enumOne);
@@ -44,11 +45,9 @@
 			enumOne = maskTextureType;
 			if (oldGameObject)
 			{
-				oldGameObject.transform.Find("DiKuang").GetComponent<UISprite>().spriteName = "ItemDiKuang_0";
-				oldGameObject.transform.Find("DiKuang").GetComponent<UISprite>().MakePixelPerfect();
+				SetHighlight(oldGameObject, false);
 			}
-			base.transform.Find("DiKuang").GetComponent<UISprite>().spriteName = "ItemDiKuang_1";
-			base.transform.Find("DiKuang").GetComponent<UISprite>().MakePixelPerfect();
+			SetHighlight(base.gameObject, true);
 			oldGameObject = base.gameObject;
 			if (HairdressingController.Instance.mHairdressingPanel.isOnece)
 			{
@@ -62,4 +61,39 @@
 	{
 		HairdressingController.Instance.mHairdressingPanel.mCharacter.GetComponentInChildren<EyeController>().ShowBiusherFx();
 	}
+
+	private static string MaskTextureName(int index)
+	{
+		return "BlusherMaskTexture_" + index;
+	}
+
+	private static void SetHighlight(GameObject item, bool on)
+	{
+		UISprite frame = item.transform.Find("DiKuang").GetComponent<UISprite>();
+		frame.spriteName = on ? "ItemDiKuang_1" : "ItemDiKuang_0";
+		frame.MakePixelPerfect();
+	}
+
+	// A recreated item whose stored int names the shared choice lights its own frame, because the
+	// click path skips a repeated choice and oldGameObject may refer to a destroyed item. Only the
+	// frame and oldGameObject change here; enumOne and the masks stay untouched.
+	private void RestoreHighlight()
+	{
+		object data = GameObjectData.Get(base.gameObject).Data;
+		if (!(data is int))
+		{
+			return;
+		}
+		string name = MaskTextureName((int)data);
+		if (!Enum.IsDefined(typeof(MaskTextureType), name) || (MaskTextureType)Enum.Parse(typeof(MaskTextureType), name) != enumOne)
+		{
+			return;
+		}
+		if (oldGameObject && oldGameObject != base.gameObject)
+		{
+			SetHighlight(oldGameObject, false);
+		}
+		SetHighlight(base.gameObject, true);
+		oldGameObject = base.gameObject;
+	}
 }
